Setup in SaveUI repeats itself. The select and remove buttons are each cleared and rebound by their own copy of the same code, the icon check is written twice, and the title, play time and date each take a full if/else just to choose between a value and an empty string. A change to one copy can easily miss the others. Please remove this repetition so that Setup is short and each rule is stated once. What players see, what the buttons report and the signature of Setup must all stay exactly as they are.

Setup does simple work, but it takes many lines to do it. For each of the two buttons it calls RemoveAllListeners on onClick and then adds a lambda that invokes a callback with _data. Only the button and the callback differ between the two blocks. The rule that listeners are replaced, so a reused view calls only the latest callbacks, therefore has to be followed twice by hand.

The comments reflect the same problem. The remark that _data is read at click time sits inside the select lambda only, although the remove lambda behaves in the same way. Someone who edits the remove block alone gets no hint that this matters. If the binding lives in one place, the explanation can live there too and cover both buttons.

I will therefore add a private method, BindClick, that takes a Button and a UnityAction<ISaveData>. It clears the listeners and adds one that invokes the callback with _data. It keeps the null-conditional Invoke, because today a null callback simply makes the click do nothing. Setup then calls it once for _select with onSelectRequest and once for _remove with onRemoveRequest, in the same order as now.

I considered passing the data into BindClick as a third argument. That would capture the value at binding time instead of reading the field when the click happens. Since every Setup call rebinds both buttons, the difference would hardly show, but the present comment states the click-time read deliberately. Reading _data inside the lambda preserves that, and it also keeps the method down to the two parameters that really vary. It does mean that BindClick has to be an instance method.

The title and date blocks both test string.IsNullOrEmpty and assign either the value or string.Empty. The test for an empty string achieves nothing there, because assigning an empty string and assigning string.Empty put the same text in the label. Only null needs a substitute, so the null-coalescing operator with string.Empty expresses the whole rule. A title of null gives an empty label under the present lines through the else branch, and under the new ones through the fallback. A title of "Chapter 2" is assigned unchanged in both versions, and so is a title made only of spaces.

A small helper for setting text would also remove the duplication, but it would wrap a single expression and send the reader elsewhere to find it. Assigning the strings directly would be shorter still, but it would hand a null to the text component whenever a save has no title or date. I prefer not to depend on how TMP_Text treats null, so the explicit string.Empty stays.

Play time needs a real condition, because a negative number means that there is nothing to display. I will turn the if/else into a conditional expression with the same comparison, PlayTime >= 0f. For 90.9, both versions floor to 90 and pass that to FormatSecondsToCompleteTime. For -1, both give an empty string. Zero still counts as a valid time and is formatted. The direction of the comparison matters for one odd input: NaN fails >= 0f and clears the label today, whereas a flipped test for a negative value would let NaN through to the formatter.

The icon check is the remaining repeat. _data.Icon != null is evaluated once to set _icon.enabled and again to decide whether to assign the texture. A local hasIcon can hold the answer and serve both uses, which makes it plain that the two decisions are one. Reading _icon.enabled back would also work, but it would make a data question depend on component state. When there is no icon, the image is still disabled and its previous texture is still left assigned, as the comment above that code says.

Outside this class nothing should need to change. SaveSlotUI calls _save.Setup(data, onSelectRequest, onRemoveRequest), and that call compiles and behaves as before, because the parameters and their types are untouched. The serialized fields keep their names as well, so existing prefab references are not at risk. The comment about cleared text and pooled slots remains accurate, since an absent title, play time or date still overwrites whatever the label held before.

A test should pin down the reuse case first: call Setup twice on one view with different data and callbacks, click each button, and check that only the second callback runs, once, with the second data object. A click after Setup with null callbacks should not throw. For the labels, I would fill the view with complete data and then set it up again with a null title, a play time of -1 and an empty date, expecting three empty texts. A play time of 0 should still produce the formatted value, and a save without an icon should leave the image disabled.

@@ -39,60 +39,27 @@
         {
             _data = data;
 
-             // Listeners are replaced rather than added, so a reused view calls only the latest
-             // callbacks.
-             _select.onClick.RemoveAllListeners();
-             _select.onClick.AddListener(() =>
-             {
-                 // _data is read at click time, so the button reports the data from the latest
-                 // Setup.
-                 onSelectRequest?.Invoke(_data);
-             });
-
-             _remove.onClick.RemoveAllListeners();
-             _remove.onClick.AddListener(() =>
-             {
-                 onRemoveRequest?.Invoke(_data);
-             });
+             BindClick(_select, onSelectRequest);
+             BindClick(_remove, onRemoveRequest);
              
              // With no icon the image is disabled; the previous texture stays assigned but is not
              // shown.
-             _icon.enabled = _data.Icon != null;
-             if (_data.Icon != null)
+             bool hasIcon = _data.Icon != null;
+             _icon.enabled = hasIcon;
+             if (hasIcon)
              {
                  _icon.texture = _data.Icon;
              }
 
              // An empty title, a negative play time or an empty date clears the text,
              // so pooled slots carry nothing over from another save.
-             if (!string.IsNullOrEmpty(_data.Title))
-             {
-                 _title.text = _data.Title;
-             }
-             else
-             {
-                 _title.text = string.Empty;
-             }
-
-             if (_data.PlayTime >= 0f)
-             {
-                 // Play time is floored to whole seconds before formatting; for example, 90.9
-                 // becomes 90.
-                 _playTime.text = StringFormater.FormatSecondsToCompleteTime(Mathf.FloorToInt(_data.PlayTime));
-             }
-             else
-             {
-                 _playTime.text = string.Empty;
-             }
-
-             if (!string.IsNullOrEmpty(_data.SaveDate))
-             {
-                 _saveDate.text = _data.SaveDate;
-             }
-             else
-             {
-                 _saveDate.text = string.Empty;
-             }
+             _title.text = _data.Title ?? string.Empty;
+             _saveDate.text = _data.SaveDate ?? string.Empty;
+             // Play time is floored to whole seconds before formatting; for example, 90.9
+             // becomes 90.
+             _playTime.text = _data.PlayTime >= 0f
+                 ? StringFormater.FormatSecondsToCompleteTime(Mathf.FloorToInt(_data.PlayTime))
+                 : string.Empty;
 
              _remove.gameObject.SetActive(_data.SaveType == SaveType.ManualSave);
              // A SaveType other than the three listed shows an empty label.
@@ -104,5 +71,15 @@
                  _ => string.Empty,
              };
         }
+
+        private void BindClick(Button button, UnityAction<ISaveData> onRequest)
+        {
+            // Listeners are replaced rather than added, so a reused view calls only the latest
+            // callbacks.
+            button.onClick.RemoveAllListeners();
+            // _data is read at click time, so the button reports the data from the latest
+            // Setup.
+            button.onClick.AddListener(() => onRequest?.Invoke(_data));
+        }
     }
 }
